TimeTradeModel holds the IgnorTimeExchange flag and the list of trading windows, but callers must combine the two themselves to learn whether a robot trades by its own windows. Nobody is told when that answer changes, and adding or removing a window in the current list raises nothing. The model should answer the question itself, announce when the answer changes, and offer a way to add or remove a window that notifies. Copy should put both settings in place before listeners hear of either. Existing properties, the list type and the saved format must stay compatible.

TimeTradeModel has two settings that only mean something together. The flag IgnorTimeExchange says that the exchange's hours are to be ignored, and the list TimeOpenPozModelslist holds the windows to use in their place. The model stores and announces each one separately and says nothing about the pair. LogicModuls spells the combined rule out itself, once as the flag with a count above zero and once as its negation. A rule that belongs to this object is better answered by this object.

The notification side has a matching gap. The setter of the list compares references, and its own comment admits that adding or removing items in the current list raises nothing. So a robot with the flag on and an empty list can gain its first window, which turns its own schedule on, while every listener stays silent. The flag setter raises only its own name, so a listener interested in the combined answer has to subscribe to both properties and redo the arithmetic.

Copy makes this worse, because it assigns the flag first and the list second, each through its setter. Take a target with the flag false and two windows, copying from a source with the flag true and no windows. Under the present lines the flag turns true and IgnorTimeExchange is announced while the two old windows are still in place. A listener that asks at that moment concludes that the robot trades by its own windows, although neither the starting state nor the final one says so.

I want a single private method that takes the new flag and the new list, stores both, and only then raises whatever has changed. Both setters and Copy go through it. For the same example, SetTimeSettings finds IsOwnTimeUsed false before the change, stores true and the empty list, raises IgnorTimeExchange and TimeOpenPozModelslist, and finds IsOwnTimeUsed still false, so it raises nothing for it. A listener to the flag now meets the final state. That timing is the one difference existing listeners of Copy can notice; the order of the two names stays as it is.

The alternative of raising the combined name from each setter is shorter, but it keeps the in-between state in Copy and would send two pointless announcements for the example above: one when the flag flips over the old windows, another when the empty list arrives. Comparing the answer before and after the whole change avoids both.

Changing the list to an observable collection is the other obvious route, and I rule it out. The property is a List of TimeOpenPozModel, the serialization constructor casts the stored value to exactly that type, and the time views cast a deep clone of the property to it as well. A different type risks both the callers and the saved data, for a benefit that two small methods can give.

Those methods are AddTimeOpenPozModel and RemoveTimeOpenPozModelAt. Each builds a new list holding the same window objects, makes its change there, and assigns the result through the property. I prefer this to changing the current list and raising the name, because a binding that receives the same reference again would probably not refresh. Starting from the flag on and an empty list, adding one window raises TimeOpenPozModelslist and then IsOwnTimeUsed, which now reads true; calling Add on the list directly, as today, raises nothing. The price is that anyone who keeps the old list holds a stale one, which already happens with Copy, so I say it in the method's description.

Removal goes by index, since DataRobots already walks the list backwards by position. An index outside the list makes RemoveAt throw on the new list before anything is assigned, so the model keeps its state and raises nothing. Removing the last remaining window with the flag on turns the combined answer false and announces it; removing one of two leaves the answer true, and only the list is announced.

There is a trap in how the answer reads the list. The list property creates an empty list on first read. If IsOwnTimeUsed went through that property, the flag setter would pass a null field as the list, and when it turns the flag on, the second read of the answer, after both values are stored, would fill the field, so merely asking would store a list that nobody set. Reading the field with a null-conditional count avoids this: a null list simply gives false, and flipping the flag on a fresh model announces only the flag.

The answer is worked out on every read and never kept. Code that still adds or removes items directly in the list gets no announcement, but its next read is right. It matters for loading too: during formatter-driven deserialization the list can arrive in the constructor before its elements are filled in, so a value remembered there could be wrong for good. Nothing extra is stored either; GetObjectData keeps its two keys, and I note there that the answer is derived, so that nobody adds it to the saved data later.

The rule deliberately counts windows and ignores whether each one is switched on through IsUse. That matches the condition LogicModuls applies today, and a stricter meaning would make the model disagree with the trading logic. I leave the callers as they are, because moving them to the new property is a separate step. The comment above the list setter has to change, though, since the comparison it describes moves into the shared method and there are now two ways to change the windows that do notify.

Tests should record the raised names in order. The cases worth pinning are the copy example above, with a check that the list is already empty when the flag is announced; a fresh model whose flag flips and announces one name; the first window added and the last one removed with the flag on; the same two steps with the flag off, where only the list is announced; and a bad index that leaves the list reference unchanged. A serialization round trip with one window and the flag on should give true afterwards.

@@ -4,6 +4,9 @@
  * list on first read when none is set. The copy constructor and Copy both build new
  * TimeOpenPozModel objects through CopyList. Serialization stores the whole list under one key,
  * and each element is written and read through its own ISerializable members.
+ * IsOwnTimeUsed answers from both settings whether the robot trades by its own windows. The
+ * property setters, Copy, AddTimeOpenPozModel and RemoveTimeOpenPozModelAt all go through
+ * SetTimeSettings, which stores the settings and raises the notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,7 @@
 
             set
             {
-                if (_ignorTimeExchange != value)
-                {
-                    _ignorTimeExchange = value;
-                    RaisePropertyChanged("IgnorTimeExchange");
-                }
+                SetTimeSettings(value, _timeOpenPozModelslist);
             }
         }
         public List<TimeOpenPozModel> TimeOpenPozModelslist
@@ -39,19 +38,59 @@
             get => _timeOpenPozModelslist ??= new List<TimeOpenPozModel>();
             set
             {
-                // This compares references, so assigning a different list with the same items
-                // still notifies, while adding or removing items in the current list raises
-                // nothing.
-                if (_timeOpenPozModelslist != value)
-                {
-                    _timeOpenPozModelslist = value;
-                    RaisePropertyChanged("TimeOpenPozModelslist");
-                }
+                // SetTimeSettings compares references, so assigning a different list with the same
+                // items still notifies. Adding or removing items directly in the current list
+                // raises nothing; AddTimeOpenPozModel and RemoveTimeOpenPozModelAt do notify.
+                SetTimeSettings(_ignorTimeExchange, value);
             }
         }
+        /// <summary>
+        /// True when IgnorTimeExchange is on and there is at least one time window. It is worked
+        /// out on each read, and from the field, because the list property would create a list.
+        /// </summary>
+        public bool IsOwnTimeUsed => _ignorTimeExchange && _timeOpenPozModelslist?.Count > 0;
+        #region Изменение настроек с уведомлением
+        /// <summary>
+        /// Adds a time window, which must not be null, at the end. The list is replaced by a new
+        /// one with the same elements, so a list read earlier does not get the new window.
+        /// </summary>
+        public void AddTimeOpenPozModel(TimeOpenPozModel model)
+        {
+            TimeOpenPozModelslist = new List<TimeOpenPozModel>(TimeOpenPozModelslist) { model };
+        }
+        /// <summary>
+        /// Removes the time window at the index, replacing the list in the same way. An index
+        /// outside the list throws before the model changes.
+        /// </summary>
+        public void RemoveTimeOpenPozModelAt(int index)
+        {
+            var list = new List<TimeOpenPozModel>(TimeOpenPozModelslist);
+            list.RemoveAt(index);
+            TimeOpenPozModelslist = list;
+        }
+        /// <summary>
+        /// Stores both settings first and only then notifies, so no listener sees a new flag with
+        /// an old list. Raises only the names whose value has changed.
+        /// </summary>
+        private void SetTimeSettings(bool ignorTimeExchange, List<TimeOpenPozModel> list)
+        {
+            bool wasOwnTimeUsed = IsOwnTimeUsed;
+            bool isFlagChanged = _ignorTimeExchange != ignorTimeExchange;
+            bool isListChanged = _timeOpenPozModelslist != list;
+            _ignorTimeExchange = ignorTimeExchange;
+            _timeOpenPozModelslist = list;
+            if (isFlagChanged)
+                RaisePropertyChanged("IgnorTimeExchange");
+            if (isListChanged)
+                RaisePropertyChanged("TimeOpenPozModelslist");
+            if (wasOwnTimeUsed != IsOwnTimeUsed)
+                RaisePropertyChanged("IsOwnTimeUsed");
+        }
+        #endregion
         #region ISerializable implemintation
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // IsOwnTimeUsed follows from these two values and is not stored.
             info.AddValue("TimeOpenPozModelslist", TimeOpenPozModelslist);
             info.AddValue("IgnorTimeExchange", IgnorTimeExchange);
         }
@@ -73,12 +112,11 @@
         /// <summary>
         /// Replaces the list with a fresh copy instead of refilling the existing one, so the new
         /// reference raises a TimeOpenPozModelslist notification and the old list is left
-        /// untouched.
+        /// untouched. Both settings are in place before any notification is raised.
         /// </summary>
         public void Copy(TimeTradeModel ttm)
         {
-            IgnorTimeExchange = ttm.IgnorTimeExchange;
-            TimeOpenPozModelslist = CopyList(ttm.TimeOpenPozModelslist);
+            SetTimeSettings(ttm.IgnorTimeExchange, CopyList(ttm.TimeOpenPozModelslist));
         }
         /// <summary>
         /// Rebuilds each element with an object initializer that sets all eighteen TimeOpenPozModel
@@ -106,7 +144,8 @@
         {
             IgnorTimeExchange = info.GetBoolean("IgnorTimeExchange");
             // The list comes back as a stored object graph whose TimeOpenPozModel elements are
-            // rebuilt by their own serialization constructor.
+            // rebuilt by their own serialization constructor. The list may not be filled in yet at
+            // this point, so nothing here may keep a value taken from its contents.
             TimeOpenPozModelslist = (List<TimeOpenPozModel>)info.GetValue("TimeOpenPozModelslist", typeof(List<TimeOpenPozModel>));
         }
         #endregion
